SH replacement values built from a study ID can come out invalid or nearly constant. For a non-empty study ID, the characters are picked from the raw study ID plus the current tag value. Any backslash, control character or padding space in those inputs can therefore land in the output. A backslash splits the value into several DICOM values, and spaces at the ends are trimmed away. Short or repetitive inputs give codes such as "1111111111111111". The generated SH values should contain only letters and digits and should vary properly, even when the inputs are poor.

When `GenerateDicomValueByTag` is asked for an "SH" value, it calls the private overload `GenerateRandomCodeString(studyId, currentTagValue, 16)`. That overload concatenates `studyId + currentId` into `baseString`. It swaps in the string "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789" only when `studyId` is null or empty. It then builds 16 characters by picking an index into `baseString` at random for each position. With a non-empty study ID, every character in the output is a character that already appeared somewhere in the study ID or the current tag value. The code never looks at what those characters are.

This causes two separate problems, and they share one root: the candidate pool is used exactly as given. The first problem is validity. SH values must not contain a backslash, because the backslash separates values in a multi-valued element. They must not contain control characters. Leading and trailing spaces count as padding. Tag values read from a file are often padded with a space to reach even length. A multi-valued SH probably arrives in its string form with backslashes already in it. Both kinds of character go straight into the pool. A generated value can then contain a backslash in the middle, or begin or end with spaces that a reader silently drops. The result is one value turned into two, or a value shorter than intended.

The second problem is variety. If the study ID is "1" and the current value is empty, `baseString` is "1". Every SH value produced for that study is then "1111111111111111". Two different source values map to the same replacement, which defeats the purpose of generating a replacement at all. Repetition in the inputs also skews the draw. A character that occurs five times in the concatenation is picked five times as often as one that occurs once.

The summary comment on the overload says the study-based code is guaranteed unique within the study. Nothing in the body does that: it is a random draw from whatever pool results, and the pool can collapse to one character. That claim has to go when I rework this. The comment in the "SH" case also describes the pool as the plain concatenation, so it needs updating too.

My fix is to build the pool deliberately. I keep the existing rule that an empty study ID means "use the alphanumeric set". For a non-empty study ID, I take the concatenation, keep only ASCII letters and digits with `char.IsAsciiLetterOrDigit`, and keep each distinct character once. If the filtered pool is too small, I fall back to the same alphanumeric set. I put this in a small private method, `BuildCodePool`, placed at the end of the class. The generator overload then simply asks for its pool. I also lift the alphanumeric literal into a constant so the fallback string is defined once. I leave the `GenerateRandomCodeString(int)` overload untouched. It has its own 37-character alphabet with an underscore, which serves AE and CS, and its comment describes that alphabet exactly.

The code already suggests another option: drop the study-based pool entirely and always draw from the alphanumeric set, as the empty-study-ID branch does. That would fix both problems but would throw away the deliberate design. The summary comment makes clear the author wanted SH codes to be derived from the study and the current value. Another option is to filter out only the backslash. That leaves control characters and padding spaces in place and does nothing about the degenerate pool. Filtering down to letters and digits is the narrowest rule that makes every output a clean SH value. It also keeps the study-based flavour whenever the inputs carry enough material.

For the threshold I use a named constant, `MinimumPoolSize`, set to 4. With one distinct character the output is constant. With two or three characters the 16-character code is still visibly repetitive and the number of possible codes is small. Four distinct characters give 4^16 possible codes, which is plenty for replacements within a study. Study IDs that are just "1" or "12" with an empty current value now get proper random codes. The constant sits next to the pool constant, with a comment saying why it exists.

Deduplicating with `Distinct` deliberately changes the distribution. Each character that survives the filter is now equally likely, no matter how often it appeared in the inputs. I think that is what the author meant by drawing from the study ID, and it removes the bias towards repeated digits. The existing comment that output characters are picked independently and may repeat stays accurate, since each position is still an independent draw from the pool.

Two examples. Take studyId "1" and currentTagValue "". Today `baseString` is "1" and the result is always "1111111111111111". After the change, the filtered pool is "1", which is shorter than `MinimumPoolSize`. The pool becomes the 36-character alphanumeric set and the result is a random 16-character code from it. Now take studyId "ST 01" and a current value "A\B " with a trailing pad space. Today the pool is "ST 01A\B ", which includes two spaces and a backslash. Roughly one pick in three lands on one of those, so most 16-character results contain a space or a backslash. After the change the pool is "ST01AB", six distinct characters. Every output character is one of S, T, 0, 1, A or B.

Edge cases. A null `currentId` still works, because string concatenation treats null as empty, as it does today. Lowercase letters survive the filter, and SH allows them. The null-or-empty study ID path returns the same 36-character set as before, so `GeneratePatientNameTag`, which passes two empty strings, keeps its current behaviour. Its comment about the 36-character fallback stays true. The returned length is still exactly the requested length, 16 for SH, because the pool is never empty when it reaches the draw.

Callers are unaffected in shape. `GenerateDicomValueByTag` keeps its signature and still returns a 16-character string for "SH". The other VR branches are untouched. The only observable difference is in the SH content for a non-empty study ID: no more delimiters, control characters or spaces, and no more near-constant codes. I also add a sentence to the file header so the top-level description of the helper mentions this guarantee. I rewrite the overload's summary and parameter comments, in the language already used there, to describe the real behaviour instead of a uniqueness promise.

A test should pin down four things. First, a study ID containing a backslash, spaces and a control character yields a 16-character SH value made only of the letters and digits present in the inputs. Second, studyId "1" with an empty current value no longer yields "1111111111111111". Every character should be in the alphanumeric set, and repeated calls should not all agree. Third, an empty study ID still draws only from the alphanumeric set. Fourth, the "PN" branch still produces the settings prefix followed by exactly ten alphanumeric characters.

@@ -2,7 +2,9 @@
  * Generates replacement DICOM values by value representation (VR). It returns random codes,
  * current date or time strings, random numbers, GUID text, prefixed patient names or numeric UIDs.
  * Each call creates its own Random, so results are not reproducible between calls. Any VR outside
- * the switch, including null, yields an empty string.
+ * the switch, including null, yields an empty string. SH values built from a study ID use only the
+ * ASCII letters and digits found in the inputs, so they never carry value delimiters, control
+ * characters or padding spaces.
  */
 using System.Windows.Interop;
 
@@ -10,6 +12,13 @@
 {
     public static class TagGenerateHelper
     {
+        // Fallback alphabet for study-based codes: the 26 uppercase letters and 10 digits.
+        private const string AlphanumericPool = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+
+        // A study-based pool with fewer distinct characters than this would give codes that are
+        // constant or nearly so, such as "1111111111111111", so the fallback is used instead.
+        private const int MinimumPoolSize = 4;
+
         public static string GenerateDicomValueByTag(string currentTagValue, string studyId, string vr)
         {
             var rd = new Random();
@@ -49,9 +58,10 @@
                     return GeneratePatientNameTag(currentTagValue);
 
                 case "SH":
-                    // The 16 characters are drawn from the concatenated studyId and
-                    // currentTagValue. If studyId is empty, they come from the alphanumeric set
-                    // instead.
+                    // The 16 characters are drawn from the distinct ASCII letters and digits in the
+                    // concatenated studyId and currentTagValue. If studyId is empty, or that set
+                    // holds fewer than MinimumPoolSize characters, they come from the alphanumeric
+                    // set instead.
                     return GenerateRandomCodeString(studyId,currentTagValue,16);
 
                 case "UI":
@@ -85,20 +95,17 @@
         }
 
         /// <summary>
-        /// 如果studyId不为空则以studyId，currentId为基底生成，保证生成的code在研究下唯一，如果studyid为空，则生成随机id
+        /// 如果studyId不为空则以studyId，currentId中去重后的ASCII字母和数字为基底生成，
+        /// 避免生成值中出现反斜杠、控制字符或空格；如果studyId为空，或可用字符少于MinimumPoolSize个，
+        /// 则从字母数字集合生成随机id
         /// </summary>
-        /// <param name="studyId"></param>
-        /// <param name="currentId"></param>
-        /// <param name="length"></param>
-        /// <returns></returns>
+        /// <param name="studyId">研究ID，为空时使用字母数字集合</param>
+        /// <param name="currentId">当前标签值，与studyId一起提供候选字符</param>
+        /// <param name="length">生成的字符数</param>
+        /// <returns>只包含ASCII字母和数字的字符串</returns>
         private static string GenerateRandomCodeString(string studyId,string currentId,int length)
         {
-            var baseString = studyId + currentId;
-
-            if(string.IsNullOrEmpty(studyId))
-            {
-                baseString = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
-            }
+            var baseString = BuildCodePool(studyId, currentId);
 
             var random = new Random();
             // Each output character is picked independently from baseString, so characters may
@@ -143,5 +150,35 @@
             return result;
         }
 
+        /// <summary>
+        /// 构建GenerateRandomCodeString(studyId, currentId, length)使用的候选字符集合
+        /// </summary>
+        /// <param name="studyId">研究ID，为空时返回字母数字集合</param>
+        /// <param name="currentId">当前标签值</param>
+        /// <returns>不为空、只包含ASCII字母和数字的字符集合</returns>
+        private static string BuildCodePool(string studyId, string currentId)
+        {
+            if (string.IsNullOrEmpty(studyId))
+            {
+                return AlphanumericPool;
+            }
+
+            // Only ASCII letters and digits are kept. A backslash would split the value into
+            // several DICOM values, control characters are not allowed in SH, and spaces at either
+            // end are padding that readers trim away. Each character is kept once so that a
+            // character repeated in the inputs is not picked more often than the others.
+            var pool = new string((studyId + currentId)
+                .Where(char.IsAsciiLetterOrDigit)
+                .Distinct()
+                .ToArray());
+
+            if (pool.Length < MinimumPoolSize)
+            {
+                return AlphanumericPool;
+            }
+
+            return pool;
+        }
+
     }
 }
